The isolated map-identity and connection-cancel verification can stop partway without ever finishing. If preparing a package fails, the run ends on the spot and the cancel scenarios are never tried, although they need no prepared map. If something throws midway, or a task never completes and its result is then read, the app neither quits nor returns an exit code. Whatever goes wrong in one scenario should be recorded as a failure, the scenarios that do not depend on it should still run, and the run should end with its summary and exit code. Passing runs should report the same checks as today.

Start is one long coroutine at the moment. It hooks the log, waits for a source song, prepares and installs room maps, then swaps in the connection fixture and works through the cancel controls, and only its last lines write the summary and call Finish. Everything therefore depends on control reaching the bottom of a single method, and several ordinary failures keep that from happening.

The first way to lose results is deliberate. After preparing a package the code tests IsCompletedSuccessfully and, if that is false, calls Finish and leaves. The same guard follows the custom chart preparation and the metadata-only install. The comment beside the first one says every later step needs the prepared map, which is true of the identity checks but not of the connection ones: those build a ConnectionFixture and talk to app.Multi, and they read neither the map nor the source song.

The second way is an exception. Unity drops a coroutine whose MoveNext throws, so Finish is never called and the process stays open with no exit code. Reading Result on a faulted task is enough to do that. The check after the repeated install reads repeat.Result straight after Wait, and the check on the exact lookup does the same with exact.Result. Wait records a fault as FAIL but then returns normally, so the next line throws.

The third way is worse, because nothing is thrown. Wait gives up after 90 seconds, records a FAIL and returns, while the task is still running. A read of Result then blocks the main thread until the task ends. If the task needs that same thread to make progress, which is likely for work that touches the library, it never ends, and no handler around the coroutine can help a thread that is stuck.

I want each scenario to be its own coroutine, with one small driver standing between it and Start. PrepareSource finds the song, SharedContent covers renamed content and the title and artist shortcut, CustomChart covers the edited note, and CancelConnect and CancelJoin cover the two kinds of pending connection. The existing section comments already mark nearly these boundaries, so the bodies can stay where they are, in the same order.

The driver, Run, has to step the enumerator by hand, because C# does not allow a yield return inside a try block that has a catch. It keeps a stack: it calls MoveNext on the top enumerator inside the try, pushes a nested enumerator when Current is one, and otherwise hands Current to Unity. The stack matters because scenarios yield Wait. If Run passed that inner enumerator on to Unity, an exception from Wait would be raised outside the try and kill Start again. Null and WaitForEndOfFrame are not enumerators, so they still go to Unity and keep their meaning.

I considered wrapping every Result read in a helper instead. That touches many check lines, leaves all other exceptions uncovered, and is easy to forget in the next scenario someone adds. Having Wait throw a TimeoutException when the task is still incomplete deals with the blocking case at its source. A faulted task can go on as before, since reading its Result throws at once and Run catches that.

This makes the three guards redundant. Take a first preparation that faults with the message "disk full". Today the report gets "FAIL remote identity package prepared / disk full", Finish runs, and no cancel check appears. With the new lines the same FAIL is written, prepare.Result throws, Run adds "FAIL shared content scenario stopped early: disk full", Start adds "FAIL custom chart scenario skipped: no prepared map", and the connect and join scenarios then run before the summary.

Now take a repeated install that never completes. Today Wait records its FAIL after 90 seconds and repeat.Result holds the main thread, so the report ends there and the window hangs. With the new lines Wait records the same FAIL, then throws "gave up waiting: repeated metadata-only install resolves existing chart entry". Run reports the custom chart scenario as stopped early and the connect scenario begins. The price is that a timeout in a connection scenario also gives up the rest of that scenario, where today it would carry on. The run has already failed by then, and further checks against an operation still in flight would say little.

Shared state needs care. The source song, the first prepared map and the fixture become fields, because more than one scenario reads them. A null map tells Start that CustomChart has nothing to compare its audio and chart hashes with. The library count must not be shared that way: if SharedContent stopped early it would still be zero, so CustomChart takes its own baseline before it installs anything. In a passing run the two baselines are equal, because the same-content install is checked to leave the count alone.

The fixture field is assigned only after UseVerificationService has returned. If that call throws, fixture stays null and Start records the join scenario as skipped instead of pressing a join button against whatever service the app had before. A connect scenario that stops halfway can also leave connectHold in place, and any later Connect would wait on it. CancelJoin therefore releases and clears a leftover hold and gives the app one frame to settle. In a passing run connectHold is already null, so that branch does nothing.

Catching an exception normally hides its stack trace, and for a verifier that would be a poor trade. Run passes the exception to Debug.LogException before writing its own line. The Log handler that Start registers presumably records that as a runtime failure too, so one fault can show up on two lines. I accept that, since the first keeps the details in the player log and the second names the scenario. I use GetBaseException for the message because Result wraps faults in an AggregateException and the reflective dialog call wraps them as well.

Some failures should still end the run early. If no app or analysed song turns up, PrepareSource records "native source map prepared" as failed and leaves source null, and Start finishes at once, as it does now. If the report file itself cannot be written, Check throws inside Run's own failure path and nothing here rescues that. There would be no report to complete in that case, so I leave it.

What needs pinning down is mostly the passing run: the same check texts in the same order, and the summary last, because Run writes nothing when a scenario reaches its end. Beyond that I would force two failures by hand. One is a preparation that faults, which should still produce the connect and join checks and exit code 1 in a player build. The other is a task that never completes, which should give the window back after 90 seconds instead of freezing it.

@@ -1,11 +1,14 @@
 /*
  * Drives the live app through map-identity and connection-cancel scenarios and writes PASS/FAIL
  * lines to a report file. It runs only when storage is isolated and the "--verify-map-identity"
- * argument is present. Begin spawns the component after scene load. Start is a coroutine that
- * waits for a selected song with analysis and current charts, then prepares room maps from copies
- * of that song, resolves and installs them, and compares the results against the library. It then
- * swaps in ConnectionFixture as the multiplayer service, holds connect and join open, and presses
- * cancel controls; outside the editor Finish quits with exit code 1 if any check failed.
+ * argument is present. Begin spawns the component after scene load. Start waits for a selected
+ * song with analysis and current charts, then runs the scenarios one after another. SharedContent
+ * and CustomChart prepare room maps from copies of that song, resolve and install them, and
+ * compare the results against the library. CancelConnect and CancelJoin swap in ConnectionFixture
+ * as the multiplayer service, hold connect and join open, and press cancel controls. Run drives
+ * each scenario and turns an exception into a FAIL line, so a broken scenario neither stops the
+ * independent ones after it nor keeps Finish from being reached; outside the editor Finish quits
+ * with exit code 1 if any check failed.
  */
 using System;
 using System.Collections;
@@ -99,6 +102,18 @@
         readonly List<string> checks = new List<string>();
         HopSlashApp app;
         string directory, report;
+        /// <summary>
+        /// The library song the map scenarios copy. Stays null when PrepareSource finds none.
+        /// </summary>
+        SongEntry source;
+        /// <summary>
+        /// The package SharedContent prepares. Stays null when that preparation fails.
+        /// </summary>
+        RoomMap map;
+        /// <summary>
+        /// Set by CancelConnect once the app uses it as its multiplayer service.
+        /// </summary>
+        ConnectionFixture fixture;
         bool failed;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -128,14 +143,49 @@
         /// <summary>
         /// Polls once per frame for up to 90 real seconds. A timed-out task is not completed
         /// successfully and is recorded as FAIL; a faulted task appends its base exception message.
-        /// The trailing frame lets UI reacting to the result update.
+        /// A timeout also throws, which ends the scenario: reading Result of a task that is still
+        /// running would block the main thread. The trailing frame lets UI reacting to the result
+        /// update.
         /// </summary>
         IEnumerator Wait(Task work, string text)
         {
             float until = Time.realtimeSinceStartup + 90;
             while (!work.IsCompleted && Time.realtimeSinceStartup < until) yield return null;
             Check(work.IsCompletedSuccessfully, text + (work.IsFaulted ? " / " + work.Exception.GetBaseException().Message : ""));
-            yield return null;
+            if (!work.IsCompleted)
+                throw new TimeoutException("gave up waiting: " + text);
+            yield return null;
+        }
+        /// <summary>
+        /// Steps a scenario by hand, because a yield cannot sit inside a try block with a catch.
+        /// Nested enumerators such as Wait go on the stack instead of to Unity, so their exceptions
+        /// are caught here too. An exception is recorded as FAIL and ends only this scenario; one
+        /// that reaches its end adds no line of its own.
+        /// </summary>
+        IEnumerator Run(string name, IEnumerator scenario)
+        {
+            var steps = new Stack<IEnumerator>();
+            steps.Push(scenario);
+            while (steps.Count > 0)
+            {
+                bool moved = false;
+                Exception stopped = null;
+                try { moved = steps.Peek().MoveNext(); }
+                catch (Exception error) { stopped = error; }
+                if (stopped != null)
+                {
+                    // Keeps the stack trace in the player log; the report gets the short reason.
+                    Debug.LogException(stopped);
+                    Check(false, name + " scenario stopped early: " + stopped.GetBaseException().Message);
+                    yield break;
+                }
+                if (!moved)
+                    steps.Pop();
+                else if (steps.Peek().Current is IEnumerator nested)
+                    steps.Push(nested);
+                else
+                    yield return steps.Peek().Current;
+            }
         }
         /// <summary>
         /// Builds a new library entry with a fresh GUID id but the same audio path, analysis and
@@ -162,6 +212,37 @@
             Directory.CreateDirectory(directory);
             report = Path.Combine(directory, "identity-connection-checks.txt");
             Application.logMessageReceived += Log;
+            yield return Run("source preparation", PrepareSource());
+            // Without a loaded app and a source song there is nothing to run the scenarios on, so
+            // the run ends with the failure already recorded.
+            if (source == null)
+            {
+                Finish();
+                yield break;
+            }
+            yield return Run("shared content", SharedContent());
+            // The custom chart is compared with the map that SharedContent prepares.
+            if (map != null)
+                yield return Run("custom chart", CustomChart());
+            else
+                Check(false, "custom chart scenario skipped: no prepared map");
+            // The connection scenarios use no map, so they run whatever happened above.
+            yield return Run("connect cancellation", CancelConnect());
+            // Without the fixture in place a join would go to the app's own service.
+            if (fixture != null)
+                yield return Run("join cancellation", CancelJoin());
+            else
+                Check(false, "join cancellation scenario skipped: no fixture service");
+            // Summary line that fails if any earlier check or logged error failed.
+            Check(!failed, "isolated identity and cancellation regression complete");
+            Finish();
+        }
+
+        /// <summary>
+        /// Waits for the app and sets source to its selected song, with charts loaded.
+        /// </summary>
+        IEnumerator PrepareSource()
+        {
             // Gives the app up to 180 real seconds to finish loading and to select a song with
             // analysis and current charts.
             float deadline = Time.realtimeSinceStartup + 180;
@@ -170,22 +251,28 @@
                    && Time.realtimeSinceStartup < deadline)
                 yield return null;
             app = HopSlashApp.Instance;
-            // Without a prepared source song none of the scenarios can run, so this records one
-            // failure and stops.
+            // Records one failure and leaves source null, which makes Start finish without running
+            // any scenario.
             if (!app || app.Selected?.analysis == null)
             {
                 Check(false, "native source map prepared");
-                Finish();
                 yield break;
             }
-            SongEntry source = app.Selected;
+            source = app.Selected;
             // Calls GetChart for every difficulty slot from 0 to 7 that the song has, before the
             // availability check below.
             for (int difficulty = 0; difficulty < 8; difficulty++)
                 if (source.HasDifficulty(difficulty))
                     source.GetChart(difficulty);
             Check(source.HasCurrentCharts && File.Exists(source.path), "native source audio and charts are available");
-
+        }
+
+        /// <summary>
+        /// Content the library already holds must be reused, whether it is recognised by its
+        /// hashes or by title and artist.
+        /// </summary>
+        IEnumerator SharedContent()
+        {
             // Same content under a different name and artwork.
             SongEntry renamed = Copy(source, "Remote renamed same content", "Identity Fixture Artist");
             // Packages difficulty 2 with the Mirror mod. The copy differs from the source only in
@@ -193,16 +280,14 @@
             // entry.
             Task<RoomMap> prepare = LobbyMapTransfer.Prepare(renamed, 2, PlayMods.Mirror);
             yield return Wait(prepare, "remote identity package prepared");
-            // Every later step needs the prepared map, so a failed preparation ends the run here.
-            if (!prepare.IsCompletedSuccessfully) { Finish(); yield break; }
-            RoomMap map = prepare.Result;
+            // Result rethrows a failed preparation, which ends this scenario and leaves map null.
+            map = prepare.Result;
             Check(LobbyMapTransfer.IsHash(map.audioHash) && LobbyMapTransfer.IsHash(map.chartHash) && LobbyMapTransfer.IsHash(map.metadataHash) && map.duration > 0,
                 "advertised audio/chart/metadata identities and duration are present");
             Task<SongEntry> exact = LobbyMapTransfer.ResolveLocal(map, app.Songs);
             yield return Wait(exact, "existing local audio and exact charts resolve without download");
             Check(exact.Result == source && app.Multi.HasMap(map), "same content with different remote title and artwork reuses the existing library entry");
-            // Baseline count: installing the same content must leave it unchanged, and the custom
-            // variant below must raise it by exactly one.
+            // Baseline count: installing the same content must leave it unchanged.
             int count = app.Songs.Count;
             Task<SongEntry> install = app.InstallLobbyMap(map, LobbyMapTransfer.PackagePath(map.packageHash), null);
             yield return Wait(install, "same-content install returns existing map");
@@ -232,7 +317,17 @@
             // from this entry.
             missingDifficulty.difficultyMask = 1;
             Check(LobbyMapTransfer.FindLocalSource(byName, new[] { missingDifficulty }, false) == null, "title/artist shortcut requires the requested difficulty to exist");
-
+        }
+
+        /// <summary>
+        /// A different chart over audio the library already holds must become one new entry that
+        /// shares the audio file. Needs the map from SharedContent for comparison.
+        /// </summary>
+        IEnumerator CustomChart()
+        {
+            // Own baseline, so the count does not depend on how far SharedContent got: the custom
+            // variant below must raise it by exactly one.
+            int count = app.Songs.Count;
             // Custom chart over the same audio.
             SongEntry custom = Copy(source, "Remote exact custom chart", "Custom Fixture Artist");
             // Moves the first note of difficulty 2 by 0.5 on the copy only, giving the same audio
@@ -240,7 +335,6 @@
             custom.charts[2][0].x += 0.5f;
             Task<RoomMap> customPrepare = LobbyMapTransfer.Prepare(custom, 2, PlayMods.NoFail);
             yield return Wait(customPrepare, "custom chart variant package prepared");
-            if (!customPrepare.IsCompletedSuccessfully) { Finish(); yield break; }
             RoomMap variant = customPrepare.Result;
             Check(variant.audioHash == map.audioHash && variant.chartHash != map.chartHash, "same audio with an edited custom note receives a different chart identity");
             RoomMap renamedVariant = Clone(variant);
@@ -266,7 +360,6 @@
             // needing a downloaded audio file.
             Task<SongEntry> installed = app.InstallLobbyMap(variant, LobbyMapTransfer.MetadataPath(variant.packageHash), source.path);
             yield return Wait(installed, "metadata-only variant installs with existing audio");
-            if (!installed.IsCompletedSuccessfully) { Finish(); yield break; }
             // The new entry must point at the source audio path, and no audio.wav may be written
             // into the installed map folder.
             Check(installed.Result != source && installed.Result.path == source.path && app.Songs.Count == count + 1
@@ -283,10 +376,18 @@
             Task<SongEntry> repeat = app.InstallLobbyMap(variant, LobbyMapTransfer.MetadataPath(variant.packageHash), source.path);
             yield return Wait(repeat, "repeated metadata-only install resolves existing chart entry");
             Check(repeat.Result == installed.Result && app.Songs.Count == count + 1, "repeated custom variant does not create another entry");
-
+        }
+
+        /// <summary>
+        /// Swaps in the fixture service and cancels a connect that is still pending.
+        /// </summary>
+        IEnumerator CancelConnect()
+        {
             // Cancelling a pending connection.
-            var fixture = new ConnectionFixture { connectHold = new TaskCompletionSource<bool>() };
-            app.Multi.UseVerificationService(fixture);
+            var service = new ConnectionFixture { connectHold = new TaskCompletionSource<bool>() };
+            app.Multi.UseVerificationService(service);
+            // Assigned only after the swap, so a non-null fixture means the app really uses it.
+            fixture = service;
             app.Multi.SaveProfile("Local");
             app.Multi.Page = MultiPage.Rooms;
             app.GoMulti();
@@ -306,7 +407,22 @@
             // Cleared so later Connect calls complete at once and only the join holds can stall.
             fixture.connectHold = null;
             yield return Wait(app.Multi.Refresh(), "room browser refresh after cancellation succeeds");
-
+        }
+
+        /// <summary>
+        /// Cancels a pending join from the dialog and through navigation, then captures the room
+        /// browser. Runs on the fixture that CancelConnect put in place.
+        /// </summary>
+        IEnumerator CancelJoin()
+        {
+            // Still set only if CancelConnect stopped early; left in place it would stall every
+            // connect below. The extra frame lets the released connect settle.
+            if (fixture.connectHold != null)
+            {
+                fixture.connectHold.TrySetResult(true);
+                fixture.connectHold = null;
+                yield return null;
+            }
             // Cancelling a pending join from the dialog.
             fixture.joinHold = new TaskCompletionSource<bool>();
             // Opens the private join dialog through reflection, the same dialog a user reaches
@@ -354,9 +470,6 @@
             // The texture is created for the capture and is not needed once the PNG is written, so
             // it is destroyed here.
             Destroy(shot);
-            // Summary line that fails if any earlier check or logged error failed.
-            Check(!failed, "isolated identity and cancellation regression complete");
-            Finish();
         }
 
         void Finish()
